The canvas can end up with elements marked as selected that are not in its selection. If the owner empties or trims SelectedElements directly, the dropped elements keep their IsSelected mark. A click on one then does nothing, and selecting something else leaves the mark on. Switching SelectionMode from Multiple to Single also leaves several elements selected.

SelectedElements should decide. A mouse press or a SelectUIElement call should leave no canvas element marked that is not selected, and a click on a wrongly marked element should select it and raise UIElementSelected as usual. Changing to Single should keep only the first selected element.

The canvas records a selection twice: once as membership in mSelectedElements and once as the IsSelected flag on each element. Its own methods write both, but SelectedElements hands out the live collection, so an owner can change the list without touching a single flag. Nothing in the present lines notices when that happens, although the header comment says the two are kept in step.

The disagreement matters because different parts of the class trust different records. OnMouseDown asks only the flag: the selecting branch is guarded by `!element.IsSelected`. SelectUIElement asks only the list: it loops over mSelectedElements to clear flags and then empties the list. An element that is flagged but not listed therefore falls between the two, since the press believes it is selected already and SelectUIElement never reaches it.

Take elements A, B and C on the canvas in Multiple mode, with A and B selected, and an owner that calls Clear on SelectedElements. The list count is now 0 while A.IsSelected and B.IsSelected are still true. A left press on B evaluates `!element.IsSelected` as false, so the branch is skipped: the list stays empty and no UIElementSelected is raised. If C is selected next, SelectUIElement loops over an empty list, and all three elements are flagged while the list holds only C.

That state does not heal by itself. B stays unresponsive to selection until somebody sets its flag back to false by hand, and the user gets no hint why, because B probably looks selected when it is drawn. So this is more than a cosmetic slip.

The mode switch is a related gap. The SelectionMode setter only stores the value. With A and B selected, going from Multiple to Single leaves a list of two in a mode that promises one, and a press on B again does nothing because B is flagged. The user has to press empty canvas or some third element before the selection obeys the mode.

First I have to decide which record wins. Letting the flag win would mean re-adding every flagged element to the list, which would undo the owner's Clear at the next press; that is the opposite of what the owner asked for. The list is the public statement of what is selected, and the header says that keys act on it. So the list decides, and a flag without a matching entry is treated as a leftover to be removed.

I then need one small routine that walks mUIElements and resets IsSelected on any element that is flagged but not listed. It needs a membership test, which I write as a plain loop with a reference comparison, because I would rather not assume that the collection type offers one with the semantics I want. The cost is one pass over the canvas, with a pass over the list only for flagged elements, and it happens on a press or a selection call, not on every mouse move.

In OnMouseDown the routine runs after the element has been found and before the branch is chosen. That placement lets the existing condition stay as it is: once leftovers are gone, a true flag on a canvas element really does mean that it is listed. In the example, the press on B first resets A and B, then `!element.IsSelected` is true, so SelectUIElement(B) makes the list exactly B and UIElementSelected is raised for B. Testing list membership in the condition instead would fix B but leave A marked when B is added with Ctrl.

SelectUIElement needs the same clean-up, since an owner can call it without any press. Running it right after the list is emptied means every flagged canvas element is reset, and the element passed in then gets its flag back in the code that follows. I keep the existing loop over mSelectedElements, because a listed element might not be in mUIElements at all, for instance one that has already been taken off the canvas, and the new pass would miss it.

The reverse mismatch, an element that is listed while its flag is false, I leave alone on purpose. Today a press on it enters the selecting branch, because the flag is false, and it is selected again with the event. That already works, and resetting flags only in one direction preserves it. Forcing the flag to true before the test would silently swallow that event, so the routine never sets a flag, only clears one.

For the mode switch, the setter has to pick a survivor. I keep the first listed element, because Enter already reports the first one, so the element it acts on does not jump when the mode changes. Passing that element to SelectUIElement reuses the same path, and the argument is read before the list is emptied. I add an Invalidate there because no mouse press is involved that would bring a repaint. UIElementSelected is not raised, since nobody has pressed an element, and the property comment should say so.

I only shrink the selection when the mode actually changes to Single with more than one element listed. Assigning Single again while it is already in force does nothing, so an owner that fills the list itself in Single mode is not surprised by a repeated assignment. Moving from Single to Multiple needs no work either, as one element is a valid selection in both. Setting the mode during start-up finds an empty list and has no further effect.

DisplaySurface derives from this canvas and relies on GetElement and HitTestCanvasArea, whose signatures and results are untouched. What still has to be checked is whether any owner sets IsSelected on its own as a way of highlighting an element without listing it; such a highlight will now disappear on the next press. I consider that right given the meaning of the name, but it is a difference somebody could notice, so the comment on SelectedElements should spell out the rule. The header sentence about the two being kept in step also needs correcting, since changing the list alone still touches no flag until the next press or selection call.

Tests should cover the cleared list followed by a press on a formerly selected element, expecting one listed element, one UIElementSelected and no flag left on the others. The same start followed by SelectUIElement with null should leave no canvas element flagged. A Ctrl press in Multiple mode should add the pressed element, keep listed ones and drop leftover flags. Switching from Multiple to Single with A and B listed should leave A alone with B unflagged, and a press on B afterwards should select B. Finally, a press on one of several properly listed elements in Multiple mode must still leave them all selected and raise nothing.

@@ -2,7 +2,9 @@
  * Canvas control that holds display areas and UI elements, paints them, and turns mouse and
  * keyboard input into selection changes and events. A mouse press converts pixels to a cell with
  * HitTest, picks the top-most element there, and updates both that element's IsSelected flag and
- * SelectedElements, which are kept in step. Keys then act on that selection. Painting draws the
+ * SelectedElements. The owner can change that list directly, so the two may drift apart; the list
+ * is the one that counts, and the next mouse press or call to SelectUIElement clears the flag of
+ * every element on the canvas that is not listed. Keys then act on that selection. Painting draws the
  * areas first and the elements over them. Copy, cut, paste, delete and Enter are not handled here;
  * they are reported through events for the owner to handle.
  */
@@ -38,6 +40,12 @@
             get { return mUIElements; }
         }
 
+        /// <summary>
+        /// The selected elements, as a live list that the owner may change. This list decides what
+        /// is selected, and UIElement.IsSelected is expected to follow it. Changing the list alone
+        /// touches no flag: an element of UIElements that is flagged without being listed here
+        /// loses the flag on the next mouse press or call to SelectUIElement.
+        /// </summary>
         public UIElementCollection SelectedElements
         {
             get { return mSelectedElements; }
@@ -48,10 +56,28 @@
             get { return mAreas; }
         }
 
+        /// <summary>
+        /// Whether one or several elements can be selected. Changing to Single while several are
+        /// selected keeps only the first of them; UIElementSelected is not raised for that,
+        /// because no element was pressed.
+        /// </summary>
         public DisplaySelectionMode SelectionMode
         {
             get { return mSelectionMode; }
-            set { mSelectionMode = value; }
+            set
+            {
+                if (mSelectionMode == value)
+                    return;
+                mSelectionMode = value;
+
+                if (mSelectionMode == DisplaySelectionMode.Single && mSelectedElements.Count > 1)
+                {
+                    // Enter already reports the first selected element, so that is the one to
+                    // keep.
+                    SelectUIElement(mSelectedElements[0]);
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -85,19 +111,52 @@
         public event EventHandler<EventArgs> RequestPaste;
 
         /// <summary>
-        /// Clears the selection and selects the element given (none when null).
+        /// Clears the selection and selects the element given (none when null). Afterwards no
+        /// other element on the canvas is flagged as selected, even one that was flagged without
+        /// being in SelectedElements.
         /// </summary>
         public void SelectUIElement(UIElement element)
         {
+            // Listed elements are reset through the list, because one of them may no longer be in
+            // UIElements. The list is empty after that, so the second step resets every element
+            // on the canvas that is still flagged.
             foreach (UIElement selected in mSelectedElements)
                 selected.IsSelected = false;
             mSelectedElements.Clear();
+            ClearStraySelectionFlags();
 
             if (element != null)
             {
                 element.IsSelected = true;
                 mSelectedElements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Resets IsSelected on the elements of the canvas that are flagged but not listed in
+        /// SelectedElements. Flags are only ever cleared here, never set: a listed element without
+        /// its flag is left as it is, so that pressing it selects it again.
+        /// </summary>
+        private void ClearStraySelectionFlags()
+        {
+            foreach (UIElement element in mUIElements)
+            {
+                if (element.IsSelected && !IsInSelection(element))
+                    element.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the element is listed in SelectedElements, whatever its IsSelected flag says.
+        /// </summary>
+        private bool IsInSelection(UIElement element)
+        {
+            foreach (UIElement selected in mSelectedElements)
+            {
+                if (selected == element)
+                    return true;
+            }
+            return false;
         }
 
         public void UpdateElements()
@@ -202,6 +261,11 @@
             mMouseClickLocation = HitTest(e.X, e.Y);
             UIElement element = GetElement(mMouseClickLocation, false, false);
 
+            // The owner may have taken elements out of SelectedElements without resetting their
+            // flags. Those flags go first, so that the IsSelected test below can be trusted and a
+            // press on such an element selects it instead of being ignored.
+            ClearStraySelectionFlags();
+
             if (element == null)
             {
                 if (e.Button == MouseButtons.Left)
@@ -211,8 +275,9 @@
             {
                 // Ctrl+click in Multiple mode adds the element and keeps the others, and AddUnique
                 // prevents it from being listed twice; otherwise the element becomes the only
-                // selection. Pressing an already-selected element changes nothing and raises no
-                // UIElementSelected, so an existing multi-selection stays intact.
+                // selection. Pressing an element that is both listed and flagged leaves the
+                // selection alone and raises no UIElementSelected, so an existing multi-selection
+                // stays intact.
                 if (mSelectionMode == DisplaySelectionMode.Multiple && (Control.ModifierKeys & Keys.Control) != 0)
                 {
                     element.IsSelected = true;
